A metrocluster aggregate eligibility query comes back one page at a time. Today the request and its result only expose the raw tags, so every caller has to write the same loop: copy the tag across, repeat the filters, cope with a page that has no list, and know when to stop. Getting that wrong silently drops aggregates from an eligibility check. We want callers to be able to walk all pages lazily, or get one complete result, while choosing how each request is sent. An empty continuation tag should end the walk, and existing single-call use must keep working.

The request carries a Tag and the result carries a NextTag, and the only thing that ties them together today is prose. The comment in Tag tells the reader to leave it null on the first call and then pass the previous result's NextTag, and the comment on the nextTag field repeats the rule from the other side. Nothing in either class performs the step, so paging is an agreement each caller has to implement alone.

That matters for this particular query. Somebody asking which aggregates are eligible wants the full answer, and a first page looks like a full answer: it has a list, a count and no error. A caller who forgets the tag gets a plausible but short result. The need is therefore for the types that own the two tags to own the step between them as well.

I start with the smallest piece, a method on the request called CreateNextRequest. It takes the previous result and gives back the request for the following page, or null when there is none. The tag continues one particular query, so the query, the desired attributes and max-records have to travel with it. I use MemberwiseClone and then set Tag, rather than building a fresh request and assigning each property. The base class probably holds state of its own, and a property-by-property copy would lose it. The clone also keeps max-records in its text form, with no trip through parsing.

The clone is shallow, so follow-up requests share the same query object and the same desired attributes. That is right here, because they must be identical on each page, and nothing in the walk writes to them. A caller who alters the query halfway through would affect later pages, so the comment on the query field says that the object is shared. The alternative of overwriting Tag on the original request is cheaper, but it would leave the caller's object pointing at the last page, and running it a second time would then start in the wrong place.

On top of that sits FetchPages, which yields one result after another. It takes a delegate that sends a request and returns its result. How a request reaches the server is not this class's business: connections, retries and vserver tunnelling probably differ between callers, and a delegate lets each keep its own way. It also means the walk can be exercised with canned results and no server.

FetchPages is lazy on purpose. A caller looking for the first suitable aggregate can break out and no further request is sent. An iterator method delays its argument checks until the first step, so a null delegate would only fail later, somewhere confusing. I therefore keep the check in the public method and put the loop in a private one. The next request is worked out before the page is handed over, so a consumer that changes the page it receives cannot derail the walk.

Many callers just want everything, so FetchAll passes the pages to a static Combine on the result class. Appending one page to another repeatedly would copy the growing array every time, so Combine gathers the records in a list and makes the array once. It is public because a caller who has collected pages in some other way has the same need.

The combined result begins as a copy of the last page. Whatever the base result class stores, probably a status and a reason, then comes from the most recent response, which is the one most worth knowing about. It also gives NextTag a useful meaning. After a complete walk it marks the end. If someone combines only the first two of three pages, it still holds the tag to continue from. None of the pages passed in is modified.

Next is the end condition. The present comment says to loop while NextTag is non-null. An empty next-tag element would probably deserialize to an empty string, which is non-null, so a loop written to that rule sends an empty tag and may well be given the first page again. I add HasMoreRecords, which is false for both null and empty, and make it the only place that decides. The comment on the field changes to match.

Take 45 matching aggregates and max-records set to 20, with responses of 20, 20 and 5 records tagged "a", "b" and null. With the present code one call gives NumRecords 20 and NextTag "a", and the other 25 stay on the server until the caller writes the loop. With the new code FetchAll sends three requests whose Tag values are null, "a" and "b", and returns 45 entries, NumRecords 45 and a null NextTag. For the empty case, take a single response with three records and NextTag "". Following the present comment, a caller goes on and sends Tag "". Under the new rule HasMoreRecords is false, CreateNextRequest returns null, and the walk ends after one request.

There are two traps in the data itself. AttributesList is null when the response has no attributes-list element, so Combine skips such a page and always gives back an array, possibly an empty one. NumRecords reads as 0 when the element is missing, so adding up the reported counts could contradict the list. The combined count is the number of records gathered, which cannot disagree with it. Since a combined result can hold more than max-records, the comments on the class, the count and the maxRecords field say so.

I consider stopping with an error when the server returns the same tag twice in a row, and decide against it. The tag is described as opaque, and a server that keeps its cursor on its own side could legitimately reuse one value. Refusing that would break a correct walk in order to defend against a speculative fault. A delegate that returns null, however, fails at once with an ArgumentNullException from CreateNextRequest, since there is no page to continue from. Combine rejects an empty sequence, because with no last page there is nothing to base a result on.

The wire format has to stay exactly as it is. Methods play no part in XML serialization, and HasMoreRecords is a read-only property that I also mark with XmlIgnore, so no element appears in the request or is expected in the response. The existing properties keep their names, types and behaviour, and a caller who sends one request and reads one result sees no difference. The only new imports are System and System.Collections.Generic, for the delegate, the exceptions and the collections.

Tests should use a fake delegate that records the requests it receives. They should pin the sequence of Tag values, that query and max-records are the same on each request, and that the original request's Tag is unchanged afterwards. A walk that starts with a Tag already set should begin from that tag. Breaking out after the first page should leave the delegate called exactly once. For Combine, the cases worth having are a page with a null list in the middle, a last page that still has a tag, an empty sequence, and a check that the input pages keep their own lists and counts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -26,9 +28,14 @@
 		private Nested<MetroclusterCheckAggregateEligibilityInfo> desiredAttributes;
 		/// <summary>
 		/// Held as text so an absent element stays absent; a null string means max-records is left
-		/// out of the request and the server's default applies.
+		/// out of the request and the server's default applies. It bounds one page only: a walk over
+		/// all pages sends the same value each time and can return more records than this in total.
 		/// </summary>
 		private string maxRecords;
+		/// <summary>
+		/// Goes out again with every later page, as do the desired attributes, because a tag continues
+		/// one particular query. Follow-up requests share this object, so leave it alone during a walk.
+		/// </summary>
 		private Nested<MetroclusterCheckAggregateEligibilityInfo> query;
 		private string tag;
 		/// <summary>
@@ -135,7 +142,7 @@
 		public string Tag
 		{
 			// Paging: leave null on the first call, then pass the previous result's NextTag; the
-			// value is opaque and is sent back unchanged.
+			// value is opaque and is sent back unchanged. CreateNextRequest does this step.
 			get
 			{
 				return tag;
@@ -143,6 +150,60 @@
 			set
 			{
 				tag = value;
+			}
+		}
+		/// <summary>
+		/// Builds the request for the page after <paramref name="previous"/>, with the same query,
+		/// desired attributes and max-records. This request itself is not changed.
+		/// </summary>
+		/// <param name="previous">The result of the page that was read last.</param>
+		/// <returns>The next request, or null when <paramref name="previous"/> was the last page.</returns>
+		public MetroclusterCheckAggregateEligibilityGetIter CreateNextRequest(MetroclusterCheckAggregateEligibilityGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (!previous.HasMoreRecords)
+			{
+				return null;
+			}
+			// A shallow copy also carries over whatever the base class holds; only the tag differs.
+			MetroclusterCheckAggregateEligibilityGetIter next = (MetroclusterCheckAggregateEligibilityGetIter)MemberwiseClone();
+			next.Tag = previous.NextTag;
+			return next;
+		}
+		/// <summary>
+		/// Walks the pages of this query, starting at this request's own Tag. Each page is requested
+		/// only when the caller asks for it, so stopping early sends no further requests.
+		/// </summary>
+		/// <param name="send">Sends one request and returns its result.</param>
+		public IEnumerable<MetroclusterCheckAggregateEligibilityGetIterResult> FetchPages(Func<MetroclusterCheckAggregateEligibilityGetIter, MetroclusterCheckAggregateEligibilityGetIterResult> send)
+		{
+			// Checked here and not in the iterator, which would put it off until the first page.
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			return FetchPagesCore(send);
+		}
+		/// <summary>
+		/// Reads every page of this query and returns the records as one result.
+		/// </summary>
+		/// <param name="send">Sends one request and returns its result.</param>
+		public MetroclusterCheckAggregateEligibilityGetIterResult FetchAll(Func<MetroclusterCheckAggregateEligibilityGetIter, MetroclusterCheckAggregateEligibilityGetIterResult> send)
+		{
+			return MetroclusterCheckAggregateEligibilityGetIterResult.Combine(FetchPages(send));
+		}
+		private IEnumerable<MetroclusterCheckAggregateEligibilityGetIterResult> FetchPagesCore(Func<MetroclusterCheckAggregateEligibilityGetIter, MetroclusterCheckAggregateEligibilityGetIterResult> send)
+		{
+			MetroclusterCheckAggregateEligibilityGetIter request = this;
+			while (request != null)
+			{
+				MetroclusterCheckAggregateEligibilityGetIterResult page = send(request);
+				// Settled before the page is handed out, so the caller may change the page freely.
+				request = request.CreateNextRequest(page);
+				yield return page;
 			}
 		}
 	}
@@ -158,22 +219,25 @@
 	///                  present within the "key" field of the query's
 	///                  metrocluster-check-aggregate-eligibility element. </p> The <b>output</b> for this
 	///                  ZAPI is <i>results</i>.<br/>
+	///                  A result built by Combine holds the records of several calls and can
+	///                  therefore exceed max-records.
 	/// </summary>
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.Metrocluster.MetroclusterCheckAggregateEligibilityGetIterResult")]
 	public class MetroclusterCheckAggregateEligibilityGetIterResult : ApiResult
 	{
 		/// <summary>
 		/// Null when the response has no attributes-list element, so callers should check for null
-		/// before iterating, even if NumRecords is zero.
+		/// before iterating, even if NumRecords is zero. A combined result always has an array.
 		/// </summary>
 		private MetroclusterCheckAggregateEligibilityInfo[] attributesList;
 		/// <summary>
-		/// A null NextTag marks the last page; loop while it is non-null, feeding it into the next
-		/// request's Tag.
+		/// A null or empty NextTag marks the last page; loop while HasMoreRecords is true, feeding
+		/// the tag into the next request's Tag.
 		/// </summary>
 		private string nextTag;
 		/// <summary>
 		/// Plain long, not nullable: if num-records is missing from the response this reads as 0.
+		/// A combined result counts the records it holds instead of adding up these values.
 		/// </summary>
 		private long numRecords;
 		/// <summary>
@@ -212,7 +276,19 @@
 			}
 		}
 		/// <summary>
-		/// The number of records returned in this call.
+		/// Whether another call is needed to read the remaining records.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			// An empty next-tag element names no position to continue from, so it ends the walk too.
+			get
+			{
+				return !string.IsNullOrEmpty(NextTag);
+			}
+		}
+		/// <summary>
+		/// The number of records returned in this call, or held in total by a combined result.
 		/// </summary>
 		[XmlElement("num-records")]
 		[Description("The number of records returned in this call.")]
@@ -227,5 +303,37 @@
 				numRecords = value;
 			}
 		}
+		/// <summary>
+		/// Joins pages of one query, in the order given, into a single result. The pages are not
+		/// changed. NextTag is that of the last page, so a partial walk can be continued from it.
+		/// </summary>
+		/// <param name="pages">The pages to join; at least one is required.</param>
+		public static MetroclusterCheckAggregateEligibilityGetIterResult Combine(IEnumerable<MetroclusterCheckAggregateEligibilityGetIterResult> pages)
+		{
+			if (pages == null)
+			{
+				throw new ArgumentNullException("pages");
+			}
+			List<MetroclusterCheckAggregateEligibilityInfo> records = new List<MetroclusterCheckAggregateEligibilityInfo>();
+			MetroclusterCheckAggregateEligibilityGetIterResult last = null;
+			foreach (MetroclusterCheckAggregateEligibilityGetIterResult page in pages)
+			{
+				// A page without an attributes-list element has nothing to contribute.
+				if (page.AttributesList != null)
+				{
+					records.AddRange(page.AttributesList);
+				}
+				last = page;
+			}
+			if (last == null)
+			{
+				throw new ArgumentException("At least one page is required.", "pages");
+			}
+			// Copying the last page keeps its tag and whatever the base class holds.
+			MetroclusterCheckAggregateEligibilityGetIterResult combined = (MetroclusterCheckAggregateEligibilityGetIterResult)last.MemberwiseClone();
+			combined.AttributesList = records.ToArray();
+			combined.NumRecords = records.Count;
+			return combined;
+		}
 	}
 }
